The in-place rename in the map context menu is hard to use safely from the keyboard. Walking the name list with the arrow or page keys renames the map at every step, and nothing in the rename box answers Escape. Keyboard browsing should only change the text. Return should apply it once, and Escape should bring the menu entry back without renaming. Picking with the mouse keeps renaming at once. Blank or unchanged names should rename nothing. If the names cannot be loaded, the entry should stay in the menu. A tooltip should explain the keys.

The rename box has two ways to apply a name, and neither knows about the other. The SelectedIndexChanged handler calls restoreAssist with the current text whenever the selection moves, and the KeyDown handler calls it again when Return arrives. A selection change says only that the highlighted entry is different. It does not say whether the user has decided on it or is just passing by.

That matters because a rename is not cheap or silent here. restoreAssist runs the change through ExecuteAction with a description such as "hotkey rename Alpha to Bravo", and its summary says that the document and tree are refreshed and the names reloaded afterwards. ExecuteAction is called on the presenter's History, so each call probably becomes a step the user later has to undo.

Take a map named Alpha whose list continues with Bravo and Charlie, and assume the mapper resolves each of them to itself. The user opens the box, presses Down twice and then Return. Under the present lines that is three calls: Alpha to Bravo, Bravo to Charlie, and finally Charlie to Charlie, because Return does not check whether the text has already been applied. With the new lines the two Down presses only change the text, and Return makes one call, Alpha to Charlie.

The simplest cure would be to drop the selection handler and let Return be the only way to commit. I don't want that, because a mouse user can currently open the list, click a name and be done, and would suddenly need the keyboard. The distinction I need is between a selection moved by a key and one that is picked. ComboBox does offer SelectionChangeCommitted, but I expect it to fire for arrow keys on a closed list as well, so it would not separate the two cases reliably.

So I keep SelectedIndexChanged and give it a browsing flag. PreviewKeyDown sets the flag when the key is Up, Down, PageUp or PageDown and clears it for any other key, and it runs before the control acts on the key. KeyUp clears it again. If a KeyUp gets lost because focus moves while a key is held, opening the list also clears the flag, so a later mouse pick is not swallowed. The mouse wheel is not a key, so a selection it changes still renames immediately, as it does now.

Escape needs more than an extra test in KeyDown. A control hosted in a drop-down menu normally has Escape treated as a dialog key, which the menu takes before the box ever raises KeyDown. Marking it as an input key in PreviewKeyDown lets it through. The existing handler returns for everything except Return, so at present it offers no way back to the entry without a rename. The handler does not ask whether the list is open: one Escape ends the editing in either case.

Escape abandons only what has not been applied yet. If the user clicks Bravo in the list, the map is renamed at that moment, and Escape afterwards just brings back the entry for the renamed map. Undoing an applied rename belongs to the history, and quietly issuing a reverse rename from a menu key would add a second action instead of removing the first. The tooltip on the box says that Return renames and Escape leaves the name as it is, since the new keyboard behaviour is otherwise hard to guess.

Both paths now go through one commit delegate, which remembers the last applied text, starting from map.Name. Clicking Bravo and then pressing Return therefore makes one call where the present lines make two. Pressing Return in an untouched box applies nothing. Blank text applies nothing either, whereas today it goes to restoreAssist like any other text. In both cases Return still puts the entry back, so the key always ends the editing.

There is a second way to arrive at an unchanged name: the typed text can differ from the current name and still resolve to it. If something typed as alpha comes back from ResolveName as Alpha on a map already called Alpha, the present code records a rename from Alpha to Alpha. I return early in that case, before the action, so the refresh and the reload are skipped as well. Nothing has changed that they would need to show.

That early return must not apply when map.Parent is a BoundItem. There the rename goes to the parent ContainerNode, and oldName is the map's own name, so comparing the two says nothing certain about the parent. I leave that branch running whenever the text itself was changed. An untouched box on such a map does stop renaming the parent, which is a small difference. It follows the same rule as everywhere else: what the user has not altered is not applied.

Leaving the box has a trap of its own. Removing and disposing the combo box moves the focus, and its autocomplete support may still adjust the selection on the way out. If that raised SelectedIndexChanged after Escape, the typed text could be committed after all. A finished flag, set before the swap and checked first in commit, closes that gap. I also mark the key as handled, because the control it was sent to is gone by the time the handler returns.

The click handler has a related weakness. It removes and disposes the menu entry first and only then asks GetTextbox for a box, which can be null when the store lookup throws a NullReferenceException. The user then loses the entry and gets nothing in its place. Building the box first and returning on null leaves the entry where it was, ready for another try. The swap now happens in both directions by the same rule, so I move it into swapItems, and restoreEntry covers the return journey, including focusing the menu and selecting the fresh entry.

All of this state stays in locals captured by the handlers. The plugin is bound to IExtension in singleton scope, so one instance serves every menu, and fields for the browsing flag or the applied text would leak from one rename box into the next. The public surface does not change, so that binding and FolderMenuBuilder, which uses the class only as a type argument, are unaffected.

A test with a real menu should pin down the number of rename actions. Two Down presses and Return give one action; Down and Escape give none, and the entry is back at its old index. A mouse pick followed by Return gives one action, and Return on untouched or blank text gives none. A lookup that fails must leave the entry in the menu. The Escape case should send the key through the message loop and not raise KeyDown directly, because its routing through the menu is the part that most needs checking on a running form.

@@ -1,8 +1,10 @@
 /*
  * Offers a context-menu entry that renames a map entity in place. CreateMenuItems yields the
  * entry. Clicking it swaps the entry for an autocomplete combo box at the same position. Picking a
- * list entry or pressing Return renames through restoreAssist, and Return also swaps the combo box
- * back for a fresh entry. installMenu keeps the context menu open while these items are clicked.
+ * list entry with the mouse or pressing Return renames through restoreAssist, while walking the list
+ * with the keyboard only changes the text. Return and Escape both swap the combo box back for a
+ * fresh entry, Escape without applying the text. installMenu keeps the context menu open while these
+ * items are clicked.
  */
 using System;
 using MenuHotkeys;
@@ -52,17 +54,37 @@
 			itemAssistHotkeyRename.Click += delegate {
 				var menu = itemAssistHotkeyRename.GetCurrentParent() as ContextMenuStrip;
 				if (menu == null) return;
-				var index = menu.Items.IndexOf(itemAssistHotkeyRename);
-				menu.Items.Remove(itemAssistHotkeyRename);
-				itemAssistHotkeyRename.Dispose();
+				// The box is built before the entry goes away, so the entry stays in the menu when
+				// the names are not available.
 				var text = GetTextbox(map);
 				if (text == null) return;
-				menu.Items.Insert(index,text);
+				swapItems(menu, itemAssistHotkeyRename, text);
 				text.Focus();
 				text.SelectionStart = 0;
 				text.SelectionLength = text.Text.Length;
 			};
 			return itemAssistHotkeyRename;
+		}
+		/// <summary>
+		/// Puts newItem at the index of oldItem and disposes oldItem.
+		/// </summary>
+		static void swapItems(ContextMenuStrip menu, ToolStripItem oldItem, ToolStripItem newItem) {
+			var index = menu.Items.IndexOf(oldItem);
+			menu.Items.Remove(oldItem);
+			oldItem.Dispose();
+			menu.Items.Insert(index,newItem);
+		}
+		/// <summary>
+		/// Swaps the combo box back for a fresh menu entry, which is selected so keyboard navigation
+		/// continues.
+		/// </summary>
+		void restoreEntry(ToolStripComboBox textBox, MapEntity map) {
+			var menu = textBox.GetCurrentParent() as ContextMenuStrip;
+			if(menu==null) return;
+			var entry = GetModeMenu(map);
+			swapItems(menu, textBox, entry);
+			menu.Focus();
+			entry.Select();
 		}
 		/// <summary>
 		/// Cancels closing only when this item is selected and the close reason is ItemClicked, so
@@ -84,14 +106,29 @@
 				oldParent.Closing += closeIt;
 			};
 		}
+		/// <summary>
+		/// Tells whether the key walks through the list of names instead of picking one.
+		/// </summary>
+		static bool isListKey(Keys key) {
+			switch (key) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				default:
+					return false;
+			}
+		}
 		ToolStripComboBox GetTextbox(MapEntity map) {
 			var textBox = new ToolStripComboBox();
 			textBox.BackColor = Color.Gray;
 			textBox.ForeColor = Color.White;
 			textBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			textBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+			textBox.ToolTipText = "Return renames, Escape leaves the name as it is";
 			// A NullReferenceException anywhere in the store lookup or setup yields null, so the
-			// click offers no combo box.
+			// click offers no combo box and keeps the entry.
 			try {
 				var store = (AutocompleteStore)((AssistManager)presenter.Loader).GetAssist<NameMapper>().Store;
 				textBox.Items.AddRange(((IEnumerable)store.GetNames()).Cast<object>().ToArray());
@@ -104,34 +141,52 @@
 			}
 			if (textBox == null) return null;
 			installMenu(textBox);
+			// The text applied last; confirming it again would only repeat the rename.
+			string appliedText = map.Name;
+			// True while the selection is moved by a key, so that browsing does not rename.
+			var browsing = false;
+			// Set before the box is swapped out, so that losing the focus cannot commit its text.
+			var finished = false;
 			// Reassigning the captured map keeps later handlers on the value that restoreAssist
 			// returns.
-			textBox.SelectedIndexChanged += delegate{ map = restoreAssist(map, textBox.Text);};
-			// Only Return commits and restores a fresh menu entry, which is selected so keyboard
-			// navigation continues.
+			MethodInvoker commit = delegate {
+				if (finished) return;
+				var newText = textBox.Text;
+				if (string.IsNullOrWhiteSpace(newText) || newText == appliedText) return;
+				map = restoreAssist(map, newText);
+				appliedText = newText;
+			};
+			textBox.SelectedIndexChanged += delegate { if (!browsing) commit(); };
+			// The menu would take Escape as a dialog key; as an input key it reaches KeyDown.
+			textBox.ComboBox.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs e) {
+				browsing = isListKey(e.KeyCode);
+				if (e.KeyCode == Keys.Escape) e.IsInputKey = true;
+			};
+			textBox.KeyUp += delegate { browsing = false; };
+			// Covers a KeyUp that got lost with the focus.
+			textBox.DropDown += delegate { browsing = false; };
+			// Return commits and Escape does not; both bring the menu entry back.
 			textBox.KeyDown += delegate(object s, KeyEventArgs e) {
-				if(e.KeyCode != Keys.Return) return;
-				map = restoreAssist(map, textBox.Text);
-				var menu = textBox.GetCurrentParent() as ContextMenuStrip;
-				if(menu==null) return;
-				var index = menu.Items.IndexOf(textBox);
-				menu.Items.Remove(textBox);
-				textBox.Dispose();
-				var combo = GetModeMenu(map);
-				menu.Items.Insert(index,combo);
-				menu.Focus();
-				combo.Select();
+				if(e.KeyCode != Keys.Return && e.KeyCode != Keys.Escape) return;
+				if(e.KeyCode == Keys.Return) commit();
+				finished = true;
+				// The box is disposed by the swap, so the key must not travel on to it.
+				e.Handled = true;
+				restoreEntry(textBox, map);
 			};
 			return textBox;
 		}
 		/// <summary>
 		/// The typed text is first resolved through NameMapper. When the parent is a BoundItem, the
 		/// parent ContainerNode is renamed instead of the map itself. Afterwards the document and
-		/// tree are refreshed and the names are reloaded.
+		/// tree are refreshed and the names are reloaded. Nothing happens when the map itself would
+		/// get the name it already has.
 		/// </summary>
 		MapEntity restoreAssist(MapEntity map, string s) {
 			var oldName = map.Name;
 			s = (string)((AssistManager)presenter.Loader).GetAssist<NameMapper>().ResolveName(s);
+			// oldName is the map's own name, so it cannot tell whether a bound parent would change.
+			if (!(map.Parent is BoundItem) && s == oldName) return map;
 			if (map.Parent is BoundItem) {
 				((ProjectSession)presenter.History).ExecuteAction(delegate { ((ContainerNode)map.Parent).Name = s; }, string.Format("hotkey rename {0} to {1} (select another assist)", oldName, s), false, false);
 			} else {
